When a list row is built, the subtitle is supposed to pick up the "H6" style from the application's resources. If that resource is missing, or exists but is not a style, nothing is applied and nothing is said, so a badly themed list gives no hint of its cause. Please have the control report both cases in the diagnostic output, stating which one occurred and, for a wrong resource, what type was found. Long lists must not flood the output with the same line for every row, and a later recovery should be noted too. Styling itself must not change.

The constructor builds its content and then, if SubtitleStyle is still null, looks up "H6" in the application's resources. Two conditions have to hold before anything is assigned: the key must be present, and the value must be a Style. When either fails, the constructor simply finishes. The row works, the subtitle has no default style, and nobody is told.

Those two failures have different causes and different fixes. A missing key suggests a resource dictionary that was never merged or a key that was renamed; a value of another type suggests a key reused for something else. On screen they look identical, and they also look like a row whose author is content without a style. The constructor is the only place that knows which one happened, so the report belongs there.

The present condition joins the null check and the lookup with &&, which means a failed lookup and an already styled subtitle leave through the same door. I need to separate them: first ask whether SubtitleStyle is null, then branch on the lookup into missing, usable and wrong type. The null check still comes first, so a subtitle already styled by the time it runs triggers no lookup and no message, just as today.

The harder question is volume. This is a list-row control, so a screen can create dozens of instances, and all of them ask the same application resources for the same key. A warning per constructor call would bury everything else. I therefore remember the last outcome in a static field and write only when the outcome changes. That is better than a plain "already warned" flag, because a flag would stay silent if the key were first missing and later replaced by a value of the wrong type, which is a new problem and deserves its own line.

Remembering the outcome also gives me recovery for free. If resources are swapped while the app runs and the lookup starts to succeed, one informational line says so, and a failure after that is reported again. The field starts in the applied state, so an app whose resources are in order writes nothing at all. The healthy path stays quiet, which I want from a control used this widely.

For the channel I pick Trace from System.Diagnostics. The constructor takes no arguments, and the asset repair review page creates the control directly with an object initializer and then binds Title and Subtitle, so requiring a logger in the constructor would break that code. Debug would be the other simple choice, but its calls vanish from builds without the DEBUG symbol, and a theming fault may well surface only in a release build. Trace depends on the TRACE symbol, which the SDK normally defines in both configurations.

Take an app with no "H6" entry that creates forty rows. Under the present lines TryGetValue returns false forty times, SubtitleStyle stays null, and the output is empty. Under the new lines SubtitleStyle still stays null, but the first row writes: ListItemText: default subtitle style "H6" was not applied: no such resource was found. The other thirty-nine find the same outcome already recorded and write nothing.

Now suppose "H6" holds a Color. Today the lookup succeeds, the type test fails, and the result is the same silence. With the change the warning ends with: the resource is a Microsoft.Maui.Graphics.Color, not a Style. Naming the actual type usually points straight at the offending entry. An entry whose value is null also lands in this branch, so the type name has to be read with a null-conditional access and fall back to the word null; otherwise the diagnostic itself would introduce a crash.

Some limits are worth accepting. The constructor runs before any object initializer, so a consumer who assigns SubtitleStyle there can still cause a warning about a default they never needed; the wording speaks only of the default, which remains true. The static field is not locked, so two rows built on different threads could at worst duplicate or miss a line, which does not justify synchronisation. An unset Application.Current still throws from the same null-forgiving access, and I leave that alone because it is already loud.

A test should attach a trace listener and pin down four things: a valid Style is assigned with no output from a fresh start, a missing key gives one warning across several constructions, a wrong type gives a warning carrying the type name, and a return to a valid Style gives one informational line. In both failing cases it should also assert that SubtitleStyle is still null, unless the control's own content sets one. Because the remembered outcome is static, it outlives a single test, so each case should begin by constructing a row with a valid "H6" before it starts listening.

@@ -3,8 +3,10 @@
  * each, and wrap flags for the title and subtitle as bindable properties. Each value lives in its
  * own BindableProperty and is read and written through a typed property wrapper. The constructor
  * builds the XAML-defined content first, then gives the subtitle a default style from the
- * application's resources.
+ * application's resources. A default that cannot be applied is reported through Trace, so that a
+ * missing or mistyped resource does not go unnoticed.
  */
+using System.Diagnostics;
 using ValroLio.Mobile.Core.Converters;
 
 namespace ValroLio.Mobile.Controls;
@@ -31,17 +33,42 @@
 
     public static readonly BindableProperty WrapSubtitleTextProperty = BindableProperty.Create(nameof(WrapSubtitleText), typeof(bool), typeof(ListItemText));
 
+    private const string DefaultSubtitleStyleKey = "H6";
+
+    private enum DefaultStyleLookup
+    {
+        Applied,
+        Missing,
+        NotAStyle
+    }
+
+    // Shared by all rows, so that a problem is traced once and not once per row. Starts as Applied,
+    // which keeps an application with a valid default style silent.
+    private static DefaultStyleLookup lastDefaultStyleLookup = DefaultStyleLookup.Applied;
+
     public ListItemText()
     {
         InitializeComponent();
 
         // Needs Application.Current to be set, or the null-forgiving access throws. The "H6"
-        // resource is used only if it exists and is a Style. A SubtitleStyle the consumer assigns
-        // later replaces it.
-        if (SubtitleStyle == null && Application.Current!.Resources.TryGetValue("H6", out var style))
+        // resource is used only if it exists and is a Style; otherwise the reason is traced. A
+        // SubtitleStyle the consumer assigns later replaces it.
+        if (SubtitleStyle == null)
         {
-            if (style is Style styleConverted)
+            if (!Application.Current!.Resources.TryGetValue(DefaultSubtitleStyleKey, out var style))
+            {
+                TraceDefaultStyleLookup(DefaultStyleLookup.Missing, "no such resource was found");
+            }
+            else if (style is Style styleConverted)
+            {
                 SubtitleStyle = styleConverted;
+                TraceDefaultStyleLookup(DefaultStyleLookup.Applied, "the resource is a Style");
+            }
+            else
+            {
+                var foundType = style?.GetType().FullName ?? "null";
+                TraceDefaultStyleLookup(DefaultStyleLookup.NotAStyle, $"the resource is a {foundType}, not a Style");
+            }
         }
     }
 
@@ -77,6 +104,9 @@
         set => SetValue(SubtitleProperty, value);
     }
 
+    /// <summary>
+    /// Defaults to the application's "H6" style. If that cannot be applied, a trace warning says why.
+    /// </summary>
     public Style SubtitleStyle
     {
         get => (Style)GetValue(SubtitleStyleProperty);
@@ -94,4 +124,21 @@
         get => (Style)GetValue(NoteStyleProperty);
         set => SetValue(NoteStyleProperty, value);
     }
+
+    /// <summary>
+    /// Writes the outcome of the default style lookup, but only when it differs from the last one.
+    /// </summary>
+    private static void TraceDefaultStyleLookup(DefaultStyleLookup outcome, string detail)
+    {
+        if (outcome == lastDefaultStyleLookup)
+            return;
+
+        lastDefaultStyleLookup = outcome;
+
+        var subject = $"{nameof(ListItemText)}: default subtitle style \"{DefaultSubtitleStyleKey}\"";
+        if (outcome == DefaultStyleLookup.Applied)
+            Trace.TraceInformation($"{subject} is applied again: {detail}.");
+        else
+            Trace.TraceWarning($"{subject} was not applied: {detail}.");
+    }
 }
